The text-input popup treats every question the same way. It opens with whatever was typed last time, accepts any character at any length, and lets the player confirm half-finished input. In the hospital reset this means one missing digit or a stray space cancels the whole attempt. A dialog should be able to say which characters it takes and how short or long the input may be. The reset popup should take only digits, no more than the code has, and stay open with the cursor back in the field while the code is incomplete. Every dialog should open empty. A complete but wrong code still cancels the reset, and dialogs that state no requirements otherwise behave as before.

The popup is generic in its title, its info text and its two callbacks, but not in the one thing it exists for, which is the typed text. ShowInputDialog fills TitleText and InfoText, stores onConfirm and onCancel, and shows the element. It never touches InputField. Whatever text is in the field when the popup appears is what the previous use left there, and the caller has no way to say what sort of answer it wants.

PlayerConfirmedInput has the matching gap on the way out. It reads InputField.text and hands it straight to the callback, whatever its length. Each callback therefore has to treat an unfinished answer and a wrong answer alike, because it only hears about the input once the player has already committed to it.

The reset flow is where this hurts. The code comes from Random.Range(100000, 999999), so it is always six digits, and the callback compares the typed text with the number's decimal text. Anything that is not an exact match hides the popup and shows the cancelled message. The strictness is right for a destructive action, but it also punishes slips that are plainly not a wrong code.

Take 482913 as the code. If the player types 48291 and confirms, string.Compare gives a non-zero result today, the popup disappears and the reset is cancelled. With a minimum length of six, the five characters are too few, so the callback is not called, the popup stays open and the field becomes active again. The player adds the 3, confirms, and the comparison succeeds.

Now take the same code typed or pasted with a leading space. Today the text is seven characters long, does not equal 482913, and cancels the reset. With a digit filter the space never gets into the field, the remaining six characters match, and HospitalResetConfirmed runs. That is a real change in outcome, and I think it is the wanted one, since the player did enter the right code. A complete wrong code such as 482931 passes the length check, fails the comparison and cancels exactly as it does now.

The requirements belong to the dialog and not to the reset callback. I could trim or length-check the input inside onConfirm, but that only helps after the button is pressed, and the next dialog with a restricted answer would have to repeat it. A small InputRules object, passed as an optional last argument to ShowInputDialog, keeps the decision with the caller and the mechanics with the popup. Calls with four arguments keep compiling and mean that there are no special requirements.

For the character filter I prefer the input field's onValidateInput hook to switching its contentType. The integer content type still lets a minus sign in at the front, which is not part of any reset code, and changing the content type also rewrites several other settings of the field that I would then have to put back for the next dialog. The hook is a single delegate. It can be set when a dialog has a filter and cleared when it has none, and returning the null character tells the field to drop what was typed.

The digit test compares against '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and those would fill up the six places while never equalling the text of randNum. The narrow range matches what the comparison can actually accept.

The popup is shared, so nothing one dialog sets may leak into the next. The filter is easy, because it is assigned or cleared on every show. The length limit needs more care, since the field may have a limit configured in the scene. I remember that value the first time a dialog is shown, before any rules overwrite it, and restore it whenever a dialog brings no maximum of its own. Doing this in Start would be riskier, because a popup that begins inactive can be shown before its Start has run.

Clearing the text is the one part that affects every dialog, including those with no rules. Leftover input is especially awkward here: after a wrong code, the next reset popup opens with the old wrong digits, and with a limit of six the player could not type anything until those were deleted. Because InputField is public, some caller could in principle fill it in before calling ShowInputDialog and would lose that text. I know of no such use, but it is worth a quick check. The rules go in before the popup becomes visible, so the player never sees the old text.

The maximum for the reset popup comes from the length of the code's own text and not from a literal six. If the random range changes later, the limit and the minimum follow it. For that the text of the number has to be built before the callback, which then compares against the same string, so what is checked and what is measured cannot drift apart. The comment beside the comparison says that extra spaces cancel the reset, and since spaces can no longer be entered it has to be reworded.

When the input is too short, the popup calls ActivateInputField and returns. I considered showing a message as well, but that needs a new localized text, and the info text with the code in it is still on screen. Handing the cursor back is a sufficient hint for six digits. The cancel button is not affected, so a player who changes their mind is not trapped by an incomplete code.

The code that drives the popup from outside needs no change. The option dialog starts the reset through ShowResetHospitalDialog with no arguments, and the UI controller hides the popup through ToggleVisibility; both signatures stay put. Key handling asks whether the popup is visible, probably to hold back shortcuts while the player types, and it simply gets yes for longer when a short code is confirmed. Rules left over after an outside hide do no harm, because the next show replaces them.

A test should pin the boundary: with DigitCode(6), five characters must not reach the callback and six must. It should feed letters, a space and a minus sign through the field and find none of them in the text, and confirm that a seventh digit is refused. It should then show a dialog without rules after the reset popup and check that letters are accepted again, that the field's own limit is back and that the text is empty. Lastly, a wrong six-digit code must still hide the popup and give the cancelled message.

@@ -1,6 +1,8 @@
 /*
  * Provides one text-input popup that stores a confirm callback, which receives the typed text, and
- * an optional cancel callback. Either button hides the popup only when its callback is null. The
+ * an optional cancel callback. Either button hides the popup only when its callback is null. A
+ * dialog can bring rules for the characters and the length of its input; confirming an input that
+ * is too short neither calls the callback nor hides the popup. The
  * static reset flow uses it to make the player type a random code before the hospital is wiped and
  * started again.
  */
@@ -32,6 +34,11 @@
     private Action<string> onConfirmInputAction;
     private Action onCancelAction;
 
+    // Rules of the dialog shown last; null when it has no requirements.
+    private InputRules inputRules;
+    // The limit configured on the input field itself, remembered before any rules replace it.
+    private int? defaultCharacterLimit;
+
     #region MonoBehaviour Methods
 
     private void Start()
@@ -48,19 +55,32 @@
 
     #region Public methods
 
-    public void ShowInputDialog(string titleText, string infoText, Action<string> onConfirm, Action onCancel)
+    public void ShowInputDialog(string titleText, string infoText, Action<string> onConfirm, Action onCancel,
+        InputRules rules = null)
     {
         this.TitleText.text = titleText;
         this.InfoText.text = infoText;
         this.onConfirmInputAction = onConfirm;
         this.onCancelAction = onCancel;
 
+        ApplyInputRules(rules);
+        // The popup is shared, so the text typed into the previous dialog has to go.
+        this.InputField.text = string.Empty;
+
         ToggleVisibility(true);
     }
 
     public void PlayerConfirmedInput()
     {
         string input = InputField.text;
+
+        // An unfinished input is not an answer yet, so the player gets the cursor back instead.
+        if (inputRules != null && !inputRules.IsLongEnough(input))
+        {
+            InputField.ActivateInputField();
+            return;
+        }
+
         // With a confirm callback set, the popup stays visible unless the callback hides it; the
         // reset callback hides it explicitly only on a mismatch.
         if (onConfirmInputAction != null)
@@ -85,6 +105,70 @@
     }
 
     #endregion Public methods
+
+    #region Input rules
+
+    /// <summary>
+    /// Describes what a dialog accepts as input.
+    /// </summary>
+    public class InputRules
+    {
+        // Decides whether a typed character is accepted; null accepts every character.
+        public readonly Func<char, bool> AcceptsCharacter;
+        // The input can only be confirmed once it has at least this many characters.
+        public readonly int MinLength;
+        // No more characters than this can be typed; 0 keeps the limit of the input field.
+        public readonly int MaxLength;
+
+        public InputRules(Func<char, bool> acceptsCharacter, int minLength, int maxLength)
+        {
+            this.AcceptsCharacter = acceptsCharacter;
+            this.MinLength = minLength;
+            this.MaxLength = maxLength;
+        }
+
+        // Rules for a code that consists of exactly the given number of digits.
+        public static InputRules DigitCode(int length)
+        {
+            return new InputRules(c => c >= '0' && c <= '9', length, length);
+        }
+
+        public bool IsLongEnough(string input)
+        {
+            return input.Length >= MinLength;
+        }
+    }
+
+    private void ApplyInputRules(InputRules rules)
+    {
+        if (!defaultCharacterLimit.HasValue)
+        {
+            defaultCharacterLimit = InputField.characterLimit;
+        }
+
+        inputRules = rules;
+
+        // Both settings are written every time, so that nothing is left over from the last dialog.
+        bool hasLimit = rules != null && rules.MaxLength > 0;
+        InputField.characterLimit = hasLimit ? rules.MaxLength : defaultCharacterLimit.Value;
+
+        if (rules != null && rules.AcceptsCharacter != null)
+        {
+            InputField.onValidateInput = FilterTypedCharacter;
+        }
+        else
+        {
+            InputField.onValidateInput = null;
+        }
+    }
+
+    private char FilterTypedCharacter(string text, int charIndex, char addedChar)
+    {
+        // The input field drops the character when it gets '\0' back.
+        return inputRules.AcceptsCharacter(addedChar) ? addedChar : '\0';
+    }
+
+    #endregion Input rules
 
     #region Toggling
 
@@ -112,11 +196,12 @@
         int randNum = UnityEngine.Random.Range(100000, 999999);
         string infoText = string.Format(LocalizationManager.GetText("INFOMESSAGES_RESET_TYPECODE_TEXT"), randNum);
 
+        string tmpRandNum = randNum.ToString();
+
         Action<string> onConfirm = (string input) =>
         {
-            string tmpRandNum = randNum.ToString();
-            // The input must equal the code's decimal text exactly, so extra spaces or any other
-            // text count as a mismatch and cancel the reset.
+            // The input must equal the code's decimal text exactly. The input rules only let a
+            // complete row of digits through, so a mismatch is a wrong code and cancels the reset.
             bool isMatching = string.Compare(tmpRandNum, input) == 0;
             if (isMatching)
             {
@@ -131,7 +216,7 @@
 
         // No cancel callback is given, so cancelling just hides the popup. The input field is
         // focused after the popup is shown.
-        Instance.ShowInputDialog(groanText, infoText, onConfirm, null);
+        Instance.ShowInputDialog(groanText, infoText, onConfirm, null, InputRules.DigitCode(tmpRandNum.Length));
         Instance.InputField.Select();
     }
 
